The diagnostic zip says where the data folder is, but nothing about its condition. Support cannot tell from it whether the disk is full, a data file has shrunk to nothing, the log is far longer than the part included, or a folder below has grown huge. Each of these needs a call back to the shop. The report should state the free space, and the zip should also carry a readable overview of what lies in the data folder. No file contents or names from deeper folders may go in, and an unreadable folder must not stop the report.

The report has one line on the data folder: the path that `Store.DataDir` holds. Beside it stand the time, the operating system, the runtime and the mode, so support learns where the data lives and how the program runs, but not whether that place is healthy. The zip itself takes `report.txt`, `settings.txt` and, when it is not empty, the end of the log. None of these three says how much room is left or what sits next to the log.

That gap matters because a till that stores its data in files tends to fail in ways that show in the folder first. A full disk, a file of zero bytes, a data file last written weeks ago or a backup folder that has swollen are all visible to anyone who opens the folder, and invisible to someone who only has the zip. The log may hint at them, but only if the failing code wrote a line, and a full disk is exactly when the log stops growing too.

I split the answer in two. Free space is a single fact, so it belongs in `report.txt`, directly after the data folder line, where whoever reads the path also reads the room left on it. The folder overview is a table of unknown length, so it gets its own entry, `folder.txt`. Putting the table into the report would push the later facts and the cashier's note far down, and those are what support reads first.

For the overview I list what lies directly in the data folder by name, with size and last change, and I give every folder below it one line of totals: bytes, newest change and number of files. A full recursive listing is the obvious alternative, and I reject it for two reasons. It has no sensible upper size, and names deep in export or receipt folders could probably carry something personal, while the class comment promises that no sales, customers or products go in. Totals answer the question support has about such a folder without naming anything inside it.

No file is opened for any of this. Sizes and times come from the file system, so a data file locked by the running program still gets its line and the listing cannot disturb a write in progress. For the files directly in the folder I call `Refresh` before reading the length, because the size that comes with a directory listing can lag behind for a file that is still open for writing, and the log is just such a file.

Take a disk with 900000 bytes free out of 107374182400, mounted as D: and formatted as NTFS. Under the present lines the report says `data folder: D:\till` and goes on to the mode. Under the new ones the next line is `free space: 0 of 102400 MB on D:\ (Fixed, NTFS)`. The division by 1048576 rounds down on purpose: less than one megabyte shows as 0, which is the honest reading for a till that is about to fail. With 52428800 bytes free the same line starts with 50.

The second example is the log. `LogTailBytes` is 512 * 1024, so of a log of 2000000 bytes at most the last 524288 go into the zip, and nothing there tells the reader how much is missing. In the overview the log's own line shows 2000000, padded to fourteen places, with the time of its last write and then `log.txt`. A support person sees at once that the log was cut, and also whether the program has logged anything recently.

Failure handling follows the pattern the report already has: `Try` turns an exception into its message in brackets. I use it at three levels. Free space goes through it because a data folder on a network share has no drive letter, and `DriveInfo` refuses such a root; the line then shows the reason and the report goes on. Each entry of the overview goes through it as well, so a file that vanishes between listing and reading keeps its name with the message in front. The whole overview goes through it last, so a data folder that cannot be listed at all yields a one-line `folder.txt` instead of a failed report.

Inside the totals a single bracketed message would be too coarse, since one protected folder deep down would hide the size of everything beside it. There I catch per folder and count how many were not read in full. The line then reads for example `[12 files, 1 not read in full]`, which says the figures are low without throwing them away.

The walk needs limits, because saving a report to a folder is something the settings screen does while the cashier waits, probably on the window's own thread. The overview names at most 500 entries and says how many more there are. Under each folder at most 10000 entries are looked at; a folder with exactly 10000 is counted whole, and the 10001st stops the walk and puts `at least` before the number. I enumerate lazily instead of fetching arrays, so a huge folder really does stop at the limit. Many large folders side by side still add up, and I accept that, since a till's data folder probably holds few of them.

Links are the other way a walk can go wrong. A junction pointing back up the tree would send a naive walk round in circles, so links met below a listed folder are not followed. The listed folder itself is walked even when it is a link, because moving the backups to another drive that way is reasonable and support would want their totals. The limit covers the case where such a link points somewhere enormous.

For callers little moves. `SaveTo` and `Upload` keep their signatures and their way of failing, and both get the richer zip through `Build`. The settings screen sends from the background and saves with a note, and neither use needs touching. What they do notice is a slightly larger file and the short time the walk takes. The portal receives the zip as one Base64 value, so an additional entry is probably of no concern to it, but whether anything there expects a fixed set of names still has to be checked.

The order of the existing entries stays, with the new one between `settings.txt` and the log. The comment at the top and the class summary both spell out what the zip contains, and the summary is the nearest thing to a privacy statement here, so both have to name the new entry and say how far it goes. The existing sentence about sales, customers and products stays true, because only names, sizes and times are taken.

A test should point the data folder at a temporary directory holding an empty file, a file of known length and a folder with two files in a nested folder, then open the result of `Build`. It should pin that `folder.txt` exists, that the empty file shows 0, that the folder line carries the summed bytes and `[2 files]`, and that neither nested name appears anywhere in the text. An empty folder should show 0 bytes and a hyphen for the time. One more case with 501 files should end with `and 1 more`, and the report should contain a `free space` line whatever the drive answers.

@@ -1,7 +1,8 @@
 /*
  * Builds the support diagnostic zip in memory and either writes it to a folder or posts it to the
  * portal. Build is the shared core: it gathers report.txt from Report, settings.txt from
- * SettingsText (with Secret deciding which values are starred), the end of the log from LogTail
+ * SettingsText (with Secret deciding which values are starred), folder.txt from FolderText (names,
+ * sizes and times only, no file is opened for it), the end of the log from LogTail
  * and, if present, device-setup.json. SaveTo and Upload both call Build, and both name the file
  * through FileName, which embeds the code from MachineCode. Failures while reading single facts
  * are caught and written into the report or the log, while failures saving or sending reach the
@@ -20,6 +21,7 @@
     /// The diagnostic report support asks for: one zip with report.txt (the version, the machine
     /// code, the licence state, the mode, the printer and payment set-up, the cashier's note),
     /// settings.txt (every setting, passwords, keys, tokens, PINs and hashes starred out),
+    /// folder.txt (what lies in the data folder by name, size and time, folders as totals only),
     /// log.txt (the end of the till's log) and device-setup.json when there is one. No sales,
     /// customers or products go into it. It is saved to a folder, or sent to the brand's portal
     /// (op=diag), which answers with the reference support will ask for.
@@ -28,6 +30,10 @@
     {
         /// <summary>How much of the end of the log goes in.</summary>
         public const int LogTailBytes = 512 * 1024;
+        /// <summary>folder.txt names at most this many files and folders.</summary>
+        const int FolderLines = 500;
+        /// <summary>For the totals of one folder at most this many entries are looked at.</summary>
+        const int FolderItems = 10000;
         /// <summary>The portal's answer is read up to this many characters.</summary>
         const int AnswerChars = 65536;
 
@@ -152,6 +158,9 @@
                 {
                     Add(zip, "report.txt", Encoding.UTF8.GetBytes(Report(note)));
                     Add(zip, "settings.txt", Encoding.UTF8.GetBytes(SettingsText()));
+                    // A data folder that cannot be listed leaves "(message)" as the whole text, and
+                    // the rest of the zip is still produced.
+                    Add(zip, "folder.txt", Encoding.UTF8.GetBytes(Try(FolderText)));
                     byte[] log = LogTail();
                     // A missing or empty log adds no log.txt entry.
                     if (log.Length > 0) Add(zip, "log.txt", log);
@@ -184,6 +193,8 @@
             // Mono is detected by whether its runtime type can be loaded.
             Line(sb, "runtime", Environment.Version.ToString() + (Type.GetType("Mono.Runtime") != null ? " (Mono)" : ""));
             Line(sb, "data folder", Store.DataDir);
+            // A folder on a network share has no drive to ask, so the line then shows the reason.
+            Line(sb, "free space", Try(delegate { return FreeSpace(Store.DataDir); }));
             // Cloud mode is checked first, so a machine with both flags set reports cloud.
             Line(sb, "mode", Store.CloudMode ? "cloud" : (Store.KitchenMode ? "kitchen" : "local"));
             Line(sb, "licence", Try(delegate
@@ -208,6 +219,22 @@
             sb.Append(name).Append(": ").Append(value ?? "").Append("\r\n");
         }
 
+        /// <summary>The room left on the drive that holds dir, with the drive's size and kind.</summary>
+        static string FreeSpace(string dir)
+        {
+            DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(dir)));
+            // AvailableFreeSpace is what this user may still write, which a quota can make less
+            // than what is free on the drive.
+            return Megabytes(drive.AvailableFreeSpace) + " of " + Megabytes(drive.TotalSize) + " MB on "
+                + drive.Name + " (" + drive.DriveType + ", " + drive.DriveFormat + ")";
+        }
+
+        static string Megabytes(long bytes)
+        {
+            // Rounded down, so a drive with less than one megabyte left shows 0.
+            return (bytes / (1024 * 1024)).ToString(Fmt.Inv);
+        }
+
         static string Try(Func<string> f)
         {
             try { return f(); }
@@ -238,6 +265,82 @@
             foreach (string w in new[] { "pass", "pwd", "secret", "token", "pin", "hash", "salt", "key", "license", "licence", "smtp_user", "cookie", "auth" })
                 if (k.Contains(w)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// What lies in the data folder, one entry a line: bytes, last change, name. A folder is one
+        /// line with the totals of all that is below it; the names inside it are not given.
+        /// </summary>
+        static string FolderText()
+        {
+            List<FileSystemInfo> items = new List<FileSystemInfo>(new DirectoryInfo(Store.DataDir).GetFileSystemInfos());
+            // Sorted ordinally like the settings, so two reports can be compared line by line.
+            items.Sort(delegate(FileSystemInfo a, FileSystemInfo b) { return string.CompareOrdinal(a.Name, b.Name); });
+            StringBuilder sb = new StringBuilder();
+            int shown = Math.Min(items.Count, FolderLines);
+            for (int i = 0; i < shown; i++)
+            {
+                FileSystemInfo item = items[i];
+                // The name stands outside Try, so an entry that fails still says which one it is.
+                sb.Append(Try(delegate { return SizeAndTime(item); })).Append("  ").Append(item.Name).Append("\r\n");
+            }
+            if (items.Count > shown)
+                sb.Append("and ").Append((items.Count - shown).ToString(Fmt.Inv)).Append(" more\r\n");
+            return sb.ToString();
+        }
+
+        static string SizeAndTime(FileSystemInfo item)
+        {
+            FileInfo file = item as FileInfo;
+            if (file == null) return FolderTotals((DirectoryInfo)item);
+            // The size in a directory listing can lag behind for a file that is still being
+            // written, such as the log, so the file itself is asked again.
+            file.Refresh();
+            return Columns(file.Length, file.LastWriteTime);
+        }
+
+        /// <summary>The bytes, the newest change and the number of files in top and all below it.</summary>
+        static string FolderTotals(DirectoryInfo top)
+        {
+            long bytes = 0;
+            int files = 0, seen = 0, unread = 0;
+            bool cut = false;
+            DateTime newest = DateTime.MinValue;
+            Stack<DirectoryInfo> todo = new Stack<DirectoryInfo>();
+            todo.Push(top);
+            while (todo.Count > 0 && !cut)
+            {
+                // A folder that cannot be read, or not to its end, is counted and the walk goes on
+                // with the others.
+                try
+                {
+                    foreach (FileSystemInfo item in todo.Pop().EnumerateFileSystemInfos())
+                    {
+                        if (++seen > FolderItems) { cut = true; break; }
+                        DirectoryInfo sub = item as DirectoryInfo;
+                        if (sub != null)
+                        {
+                            // Links below top are not followed: one that points back up would
+                            // send the walk round in circles.
+                            if ((sub.Attributes & FileAttributes.ReparsePoint) == 0) todo.Push(sub);
+                            continue;
+                        }
+                        bytes += ((FileInfo)item).Length;
+                        files++;
+                        if (item.LastWriteTime > newest) newest = item.LastWriteTime;
+                    }
+                }
+                catch (Exception) { unread++; }
+            }
+            return Columns(bytes, newest) + "  [" + (cut ? "at least " : "") + files.ToString(Fmt.Inv) + " files"
+                + (unread > 0 ? ", " + unread.ToString(Fmt.Inv) + " not read in full" : "") + "]";
+        }
+
+        static string Columns(long bytes, DateTime time)
+        {
+            // A folder without any file has no newest change and shows a hyphen there.
+            string when = time == DateTime.MinValue ? "-" : time.ToString("yyyy-MM-dd HH:mm:ss", Fmt.Inv);
+            return bytes.ToString(Fmt.Inv).PadLeft(14) + "  " + when.PadRight(19);
         }
 
         static byte[] LogTail()
